The day-based statistics are only refreshed when the scene is initialised. If the game stays open past midnight, levels passed after midnight still go into the previous day's list, and the daily streak does not move until the next launch. Also, when the list is reset for a new day, listeners are never told that the count fell to zero. Day rollover should be recognised while playing, and the reset should be announced.

UpdateSessionParameters holds all of the day logic. It compares the current date with LastDatePlayed, stores the current time, and then adjusts DaysPlayedInARow. When the day difference is positive it clears levelsPassedToday and saves. The only caller is Init, which runs once per scene. As a result, a single long session never looks at the date again. OnLevelSuccessful adds to levelsPassedToday using whatever day was current at startup. There is a second gap: when the list is cleared, OnLevelsPassedTodayChanged is not raised. A listener such as the skin unlock controller, which subscribes to that event, therefore keeps the stale count until the next pass.

Take an example. The player passes Regular levels 3 and 5 at 23:50, so the list is [3, 5]. The app stays open, and level 7 is passed at 00:10. Today the list becomes [3, 5, 7], the event fires with 3, and the streak stays where it was. It only catches up on the next launch, and by then those three passes have been wiped as "yesterday". With the fix, the success at 00:10 first finds a day difference of 1. DaysPlayedInARow goes up by one and fires its own event. The list is cleared and OnLevelsPassedTodayChanged(0) fires. Level 7 is then added, so the event fires with 1.

I put the re-check at the top of OnLevelSuccessful, ahead of the Regular-only branch. Any successful run then advances the streak, and a Regular pass is always filed under the correct day. Checking in OnLevelStarted instead would be worse. A level started at 23:59 and finished at 00:01 would be credited to the old day and then wiped on the next check. Reusing UpdateSessionParameters keeps one definition of the rollover rule. The only cost is an extra Save of lastDatePlayed per success, which is cheap next to the saves that already happen there. Repeated calls on the same day give a difference of 0 and change nothing but the stored timestamp. Because every setter only fires when the value really changes, no spurious events appear.

For the reset notification, I raise OnLevelsPassedTodayChanged(0) only when the list actually had entries. An already empty list at startup, such as a first launch or a day with no passes, then stays silent. This matches the "only when the value really changes" behaviour of the other statistics. The comment saying the timestamp is stored so that "a later Init" sees a difference of 0 needs rewording, because later level successes now rely on it too. A negative difference, from a clock set back, still leaves both the streak and the list alone.

A test should pin down three things. Simulating a pass, then moving the stored lastDatePlayed back by one day and passing another Regular level, should leave LevelsPassedToday at 1 and DaysPlayedInARow one higher, with a 0 notification before the 1. A same-day second pass of a new level should give 2 with no reset. Init with an empty list on a new day should raise no levels-passed event.

@@ -266,7 +266,8 @@
         // and extends it by one; today gives 0 and leaves it unchanged.
         int dayDifference = (now.Date - LastDatePlayed.Date).Days;
         
-        // Stored right away, so a later Init on the same day sees a difference of 0.
+        // Stored right away, so a later check on the same day (a new Init or a level success)
+        // sees a difference of 0.
         LastDatePlayed = now;
 
         if (dayDifference > 1) {
@@ -278,8 +279,15 @@
         // A negative difference, from a clock set back, changes neither the streak nor today's
         // list.
         if (dayDifference > 0) {
+            bool hadLevelsPassed = mData.levelsPassedToday.Count > 0;
+
             mData.levelsPassedToday.Clear();
             Save();
+
+            // Listeners still hold the previous day's count, so tell them it is back to zero.
+            if (hadLevelsPassed && OnLevelsPassedTodayChanged != null) {
+                OnLevelsPassedTodayChanged(0);
+            }
         }
     }
 
@@ -313,6 +321,11 @@
     }
 
     private void OnLevelSuccessful(ChallengeType challengeType, int levelIndex) {
+        // The app may stay open past midnight, so the day is checked again before this pass is
+        // counted; otherwise it would land in the previous day's list and the streak would wait
+        // for the next launch.
+        UpdateSessionParameters();
+
         // Only progression levels count toward today's passes, but rebound and teleport totals are
         // still saved at the end of any successful run.
         if (challengeType != ChallengeType.Regular) {
